In the base glyph class, the snap geometry for moving and resizing is spelled out by hand several times. The eight outline points appear in full twice. The resize handles repeat the same corner coordinates for every edge and corner, and a separate calculation finds a single handle's position. Any adjustment to snapping means keeping all these copies in step, and a slip would make resizing and moving snap to different places. Please restate this part so that each outline point and each handle position is defined once. Snapping must behave exactly as it does today, including point order, tags and error cases.

The snapping part of this class answers three related questions about a component's rectangle in twips: which points move when a handle is dragged, where one handle sits, and which points stay fixed. All three answers come from the same four corners, yet each piece of code works the corners out for itself. The static GetMovingPoints builds sixteen SnapPoint2 values by hand across eight cases. GetMovingPoint starts from the top-left location and adds the width or height. Each static GetFixedPoints overload writes out eight points.

The two GetFixedPoints overloads show the problem most clearly. They hold the same eight points in the same order: top, bottom, left, right. The only difference is that one wraps each point in SetReportItemSize. If someone corrects a coordinate or an order in one and misses the other, glyphs with a report designer snap differently from glyphs without one, and nothing in the code would flag it.

Underneath the repetition there are only eight distinct combinations of snap type and corner, two for each edge. An edge handle uses both combinations of its own edge. A corner handle uses the two that meet at its corner. The fixed layout uses all eight. So I name those eight once as small anchors, each holding a SnapLineType and a corner, and every layout becomes a choice of anchors in a given order.

A corner needs an identifier, and HitTestPoints already has one for each: HitUpperLeft, HitUpperRight, HitLowerLeft and HitLowerRight. GetMovingPoint already maps those values to coordinates. I move that mapping into a private static GetHandlePosition that takes the bounds, and both GetMovingPoint and the anchors use it. I prefer this to a new corner enum, which would need its own second mapping to coordinates and bring back the kind of duplication I want to remove.

I also considered deriving the moving points from the fixed ones by picking entries out of the eight-point array. That is awkward because the tags differ: resize points carry the handle that was hit, while fixed points carry HitNull. I would have to take finished points apart and rebuild them. An anchor has no tag until it is placed, so the same anchor serves both uses.

The order inside the corner handles runs clockwise around the rectangle, and I keep it exactly. HitUpperLeft yields left then top, HitLowerLeft yields bottom then left, HitUpperRight yields top then right, and HitLowerRight yields right then bottom. Whatever consumes these points probably prefers the first match in a tie, so tidying the order could shift a snap. Each switch case therefore lists its two anchors explicitly instead of following a general rule.

HitMove needs care. Today it hands over to GetFixedPoints, so its eight points are tagged HitNull and not HitMove. Sending it through the same placing helper as the other handles would quietly change the tag. I leave that case delegating to GetFixedPoints and add a comment saying why.

Take bounds at (100, 200) with width 300 and height 50. For HitLowerLeft, the present code builds new PointF(bounds.Left, bounds.Bottom) twice and returns BoundBottom at (100, 250), then BoundLeft at (100, 250), both tagged HitLowerLeft. In the new code, BottomAtLeft and LeftAtBottom both hold HitLowerLeft as their corner. GetHandlePosition turns that into (100, 250), and the result is the same two points in the same order with the same tags.

For HitLowerRight on those bounds, GetMovingPoint today starts at (100, 200), adds 300 to X and 50 to Y, and returns (400, 250). GetHandlePosition returns bounds.Right and bounds.Bottom, which are the same sums, so it is (400, 250) again. HitBottom still gives the left end of the bottom edge, (100, 250), and HitRight still gives the top of the right edge, (400, 200).

The two methods treat odd values differently, and that has to survive. For HitNull, the point list is empty while GetMovingPoint throws InvalidEnumArgumentException built from the string "hitTestPoints". For HitBorder, the list is also empty, but the single position is the top-left corner. The default branch of GetMovingPoints returns an empty array and never reaches the position lookup. GetHandlePosition keeps the same groups of cases and the same throw. The anchors only ever hold corner values, so placing one cannot reach that throw.

The item size step also gets one home. The instance GetMovingPoints currently copies its points to a list and overwrites each entry, while the designer overload of GetFixedPoints wraps every literal. Both go through ApplyReportItemSize now. I put no null test in that helper: the instance method checks for a designer before calling it, and the overload keeps passing whatever designer it receives straight to SetReportItemSize, as it does today. If there is no designer, the moving points come back as placed.

Three snapping members each cast ComponentDesigner to ReportComponentDesigner: the one that reads the bounds and the two that return points. They must agree, because the bounds and the item size have to come from the same designer. A private SnapDesigner property now holds that cast. It does not store the result, so a subclass whose ComponentDesigner changes over time is still read afresh. The comments that describe which members do the cast need updating to match.

Callers should notice nothing. The signatures and parameter names stay, including bonds in the fixed overloads. FixedSizeGlyph calls the static GetMovingPoints with its own bounds and overrides the instance methods, so that static entry point has to stay exactly as usable as before. One detail under the surface does change. Moving points used to arrive in a List or a read-only wrapper and are now normally arrays, still behind IEnumerable. Each call builds a new array, so a caller that writes to one cannot affect the shared anchors.

A test should use a rectangle with a non-zero origin and unequal sides, because a square at the origin could hide swapped coordinates. It should compare the full sequence for every handle, covering type, position, tag and order, and check that HitMove equals the fixed layout with HitNull tags. It should also check that HitNull and HitBorder give empty lists, that GetMovingPoint throws for HitNull, and that it returns the origin for HitBorder. With a report designer present, it should check that every point still passes through SetReportItemSize.

@@ -2,9 +2,10 @@
  * Base class for designer glyphs that paint themselves, answer hit tests and supply snap points
  * for moving and resizing a report component. Subclasses must provide Paint, GetHitTest and
  * ComponentDesigner; the other members have defaults such as empty Bounds, a null Component and no
- * hit handle. Several members cast ComponentDesigner to ReportComponentDesigner, and fall back
- * when the cast fails. Component bounds are converted to twips and shifted by the report offset,
- * then turned into moving or fixed SnapPoint2 lists exposed through the explicit ControlView
+ * hit handle. BackgroundBrush and the snapping members rely on ComponentDesigner being a
+ * ReportComponentDesigner, and fall back when it is not. Component bounds are converted to twips
+ * and shifted by the report offset, then eight named anchors are placed on them to form the
+ * moving or fixed SnapPoint2 lists exposed through the explicit ControlView
  * members. Drag feedback goes to a DecorationManager and a Ruler service looked up through the
  * component's Site.
  */
@@ -26,6 +27,41 @@
 	/// </summary>
 	public abstract class Glyph : ISectionIndexProvider, ControlView
 	{
+		#region Snap anchors
+
+		/// <summary>
+		/// A snap point without bounds: the snap type it is reported under and the corner it sits
+		/// on, named by the corner handle found there.
+		/// </summary>
+		private struct SnapAnchor
+		{
+			private readonly SnapLineType _type;
+			private readonly HitTestPoints _corner;
+
+			public SnapAnchor(SnapLineType type, HitTestPoints corner)
+			{
+				_type = type;
+				_corner = corner;
+			}
+
+			public SnapPoint2 Place(RectangleF bounds, HitTestPoints hitTestPoint)
+			{
+				return new SnapPoint2(_type, GetHandlePosition(_corner, bounds), hitTestPoint);
+			}
+		}
+
+		// Two anchors per edge. The name gives the edge first, then the end of that edge.
+		private static readonly SnapAnchor TopAtLeft = new SnapAnchor(SnapLineType.BoundTop, HitTestPoints.HitUpperLeft);
+		private static readonly SnapAnchor TopAtRight = new SnapAnchor(SnapLineType.BoundTop, HitTestPoints.HitUpperRight);
+		private static readonly SnapAnchor BottomAtLeft = new SnapAnchor(SnapLineType.BoundBottom, HitTestPoints.HitLowerLeft);
+		private static readonly SnapAnchor BottomAtRight = new SnapAnchor(SnapLineType.BoundBottom, HitTestPoints.HitLowerRight);
+		private static readonly SnapAnchor LeftAtTop = new SnapAnchor(SnapLineType.BoundLeft, HitTestPoints.HitUpperLeft);
+		private static readonly SnapAnchor LeftAtBottom = new SnapAnchor(SnapLineType.BoundLeft, HitTestPoints.HitLowerLeft);
+		private static readonly SnapAnchor RightAtTop = new SnapAnchor(SnapLineType.BoundRight, HitTestPoints.HitUpperRight);
+		private static readonly SnapAnchor RightAtBottom = new SnapAnchor(SnapLineType.BoundRight, HitTestPoints.HitLowerRight);
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -206,10 +242,19 @@
 			get { return UIContexts.DefaultUIContext; }
 		}
 
+		/// <summary>
+		/// The designer that supplies the bounds and item size used for snapping, or null when
+		/// ComponentDesigner is not a ReportComponentDesigner.
+		/// </summary>
+		private ReportComponentDesigner SnapDesigner
+		{
+			get { return ComponentDesigner as ReportComponentDesigner; }
+		}
+
 		internal virtual RectangleF GetComponentBoundsAsTwips()
 		{
 			// Returns an empty rectangle when there is no ReportComponentDesigner.
-			ReportComponentDesigner designer = ComponentDesigner as ReportComponentDesigner;
+			ReportComponentDesigner designer = SnapDesigner;
 			if (designer == null)
 			{
 				return new RectangleF();
@@ -234,19 +279,18 @@
 
 		internal virtual IEnumerable<SnapPoint2> GetMovingPoints(HitTestPoints hitTestPoint)
 		{
-			ReportComponentDesigner designer = ComponentDesigner as ReportComponentDesigner;
-			// ToList materializes the points so each entry can be replaced in place by
-			// DesignerUtils.SetReportItemSize. Without a designer the points are returned
-			// unchanged.
-			var res = GetMovingPoints(hitTestPoint, GetComponentBoundsAsTwips()).ToList();
-			if (designer != null)
-			{
-				for (var i = 0; i < res.Count; i++)
-				{
-					res[i] = GrapeCity.ActiveReports.Design.DesignerUtils.SetReportItemSize(res[i], designer);
-				}
-			}
-			return res;
+			ReportComponentDesigner designer = SnapDesigner;
+			var points = GetMovingPoints(hitTestPoint, GetComponentBoundsAsTwips());
+			// Without a designer the points are returned as placed.
+			return designer != null ? ApplyReportItemSize(points, designer) : points;
+		}
+
+		/// <summary>
+		/// Passes every point through DesignerUtils.SetReportItemSize, keeping the order.
+		/// </summary>
+		private static IEnumerable<SnapPoint2> ApplyReportItemSize(IEnumerable<SnapPoint2> points, ReportComponentDesigner designer)
+		{
+			return points.Select(point => Design.DesignerUtils.SetReportItemSize(point, designer)).ToArray();
 		}
 
 		/// <summary>
@@ -258,48 +302,39 @@
 		/// </summary>
 		internal static IEnumerable<SnapPoint2> GetMovingPoints(HitTestPoints hitTestPoint, RectangleF bounds)
 		{
-			var res = new List<SnapPoint2>();
-
 			switch (hitTestPoint)
 			{
 				case HitTestPoints.HitTop:
-					res.Add(new SnapPoint2(SnapLineType.BoundTop, bounds.Location, HitTestPoints.HitTop));
-					res.Add(new SnapPoint2(SnapLineType.BoundTop, new PointF(bounds.Right, bounds.Top), HitTestPoints.HitTop));
-					break;
+					return PlaceAnchors(bounds, hitTestPoint, TopAtLeft, TopAtRight);
 				case HitTestPoints.HitRight:
-					res.Add(new SnapPoint2(SnapLineType.BoundRight, new PointF(bounds.Right, bounds.Top), HitTestPoints.HitRight));
-					res.Add(new SnapPoint2(SnapLineType.BoundRight, new PointF(bounds.Right, bounds.Bottom), HitTestPoints.HitRight));
-					break;
+					return PlaceAnchors(bounds, hitTestPoint, RightAtTop, RightAtBottom);
 				case HitTestPoints.HitBottom:
-					res.Add(new SnapPoint2(SnapLineType.BoundBottom, new PointF(bounds.Left, bounds.Bottom), HitTestPoints.HitBottom));
-					res.Add(new SnapPoint2(SnapLineType.BoundBottom, new PointF(bounds.Right, bounds.Bottom), HitTestPoints.HitBottom));
-					break;
+					return PlaceAnchors(bounds, hitTestPoint, BottomAtLeft, BottomAtRight);
 				case HitTestPoints.HitLeft:
-					res.Add(new SnapPoint2(SnapLineType.BoundLeft, bounds.Location, HitTestPoints.HitLeft));
-					res.Add(new SnapPoint2(SnapLineType.BoundLeft, new PointF(bounds.Left, bounds.Bottom), HitTestPoints.HitLeft));
-					break;
+					return PlaceAnchors(bounds, hitTestPoint, LeftAtTop, LeftAtBottom);
 				case HitTestPoints.HitUpperLeft:
-					res.Add(new SnapPoint2(SnapLineType.BoundLeft, bounds.Location, HitTestPoints.HitUpperLeft));
-					res.Add(new SnapPoint2(SnapLineType.BoundTop, bounds.Location, HitTestPoints.HitUpperLeft));
-					break;
+					return PlaceAnchors(bounds, hitTestPoint, LeftAtTop, TopAtLeft);
 				case HitTestPoints.HitLowerLeft:
-					res.Add(new SnapPoint2(SnapLineType.BoundBottom, new PointF(bounds.Left, bounds.Bottom), HitTestPoints.HitLowerLeft));
-					res.Add(new SnapPoint2(SnapLineType.BoundLeft, new PointF(bounds.Left, bounds.Bottom), HitTestPoints.HitLowerLeft));
-					break;
+					return PlaceAnchors(bounds, hitTestPoint, BottomAtLeft, LeftAtBottom);
 				case HitTestPoints.HitUpperRight:
-					res.Add(new SnapPoint2(SnapLineType.BoundTop, new PointF(bounds.Right, bounds.Top), HitTestPoints.HitUpperRight));
-					res.Add(new SnapPoint2(SnapLineType.BoundRight, new PointF(bounds.Right, bounds.Top), HitTestPoints.HitUpperRight));
-					break;
+					return PlaceAnchors(bounds, hitTestPoint, TopAtRight, RightAtTop);
 				case HitTestPoints.HitLowerRight:
-					res.Add(new SnapPoint2(SnapLineType.BoundRight, new PointF(bounds.Right, bounds.Bottom), HitTestPoints.HitLowerRight));
-					res.Add(new SnapPoint2(SnapLineType.BoundBottom, new PointF(bounds.Right, bounds.Bottom), HitTestPoints.HitLowerRight));
-					break;
+					return PlaceAnchors(bounds, hitTestPoint, RightAtBottom, BottomAtRight);
 				case HitTestPoints.HitMove:
+					// A move uses the fixed layout as it is, so its points are tagged HitNull and
+					// not HitMove.
 					return GetFixedPoints(bounds);
-			}
-			// The list is wrapped read-only; the instance overload copies it with ToList before
-			// changing entries.
-			return res.AsReadOnly();
+				default:
+					return new SnapPoint2[0];
+			}
+		}
+
+		/// <summary>
+		/// Places the anchors on the bounds in the given order, all tagged with the same handle.
+		/// </summary>
+		private static IEnumerable<SnapPoint2> PlaceAnchors(RectangleF bounds, HitTestPoints hitTestPoint, params SnapAnchor[] anchors)
+		{
+			return anchors.Select(anchor => anchor.Place(bounds, hitTestPoint)).ToArray();
 		}
 
 		PointF ControlView.GetMovingPoint(HitTestPoints hitTestPoint)
@@ -313,11 +348,15 @@
 		/// <returns>The position of the point.</returns>
 		internal virtual PointF GetMovingPoint(HitTestPoints hitTestPoint)
 		{
-			// Starts at the top-left corner, adds the height for bottom handles and the width for
-			// right handles. For example, bounds (100,200,300,50) with HitLowerRight gives
-			// (400,250).
-			RectangleF bonds = GetComponentBoundsAsTwips();
-			PointF p = bonds.Location;
+			return GetHandlePosition(hitTestPoint, GetComponentBoundsAsTwips());
+		}
+
+		/// <summary>
+		/// Maps a handle to its position on the bounds; the snap anchors use it for their corners
+		/// too. For example, bounds (100,200,300,50) with HitLowerRight gives (400,250).
+		/// </summary>
+		private static PointF GetHandlePosition(HitTestPoints hitTestPoint, RectangleF bounds)
+		{
 			switch (hitTestPoint)
 			{
 				case HitTestPoints.HitLeft:
@@ -325,24 +364,19 @@
 				case HitTestPoints.HitTop:
 				case HitTestPoints.HitMove:
 				case HitTestPoints.HitBorder:
-					break;
+					return bounds.Location;
 				case HitTestPoints.HitBottom:
 				case HitTestPoints.HitLowerLeft:
-					p.Y += bonds.Height;
-					break;
+					return new PointF(bounds.Left, bounds.Bottom);
 				case HitTestPoints.HitRight:
 				case HitTestPoints.HitUpperRight:
-					p.X += bonds.Width;
-					break;
+					return new PointF(bounds.Right, bounds.Top);
 				case HitTestPoints.HitLowerRight:
-					p.X += bonds.Width;
-					p.Y += bonds.Height;
-					break;
+					return new PointF(bounds.Right, bounds.Bottom);
 				default:
 					// HitNull and every value not listed above end up here.
 					throw new InvalidEnumArgumentException("hitTestPoints");
 			}
-			return p;
 		}
 
 		IEnumerable<SnapPoint2> ControlView.GetFixedPoints()
@@ -354,7 +388,7 @@
 		{
 			// The designer overload is used when one is available, so each fixed point also passes
 			// through SetReportItemSize.
-			ReportComponentDesigner designer = ComponentDesigner as ReportComponentDesigner;
+			ReportComponentDesigner designer = SnapDesigner;
 			if (designer != null)
 			{
 				return GetFixedPoints(GetComponentBoundsAsTwips(), designer);
@@ -369,31 +403,21 @@
 		/// </summary>
 		internal static IEnumerable<SnapPoint2> GetFixedPoints(RectangleF bonds, ReportComponentDesigner designer)
 		{
-			return new SnapPoint2[]
-			{
-				GrapeCity.ActiveReports.Design.DesignerUtils.SetReportItemSize(new SnapPoint2(SnapLineType.BoundTop, bonds.Location, HitTestPoints.HitNull), designer),
-				GrapeCity.ActiveReports.Design.DesignerUtils.SetReportItemSize(new SnapPoint2(SnapLineType.BoundTop, new PointF(bonds.Right, bonds.Top), HitTestPoints.HitNull), designer),
-				GrapeCity.ActiveReports.Design.DesignerUtils.SetReportItemSize(new SnapPoint2(SnapLineType.BoundBottom, new PointF(bonds.Left, bonds.Bottom),HitTestPoints.HitNull), designer),
-				GrapeCity.ActiveReports.Design.DesignerUtils.SetReportItemSize(new SnapPoint2(SnapLineType.BoundBottom, new PointF(bonds.Right, bonds.Bottom),HitTestPoints.HitNull), designer),
-				GrapeCity.ActiveReports.Design.DesignerUtils.SetReportItemSize(new SnapPoint2(SnapLineType.BoundLeft, bonds.Location, HitTestPoints.HitNull), designer),
-				GrapeCity.ActiveReports.Design.DesignerUtils.SetReportItemSize(new SnapPoint2(SnapLineType.BoundLeft, new PointF(bonds.Left, bonds.Bottom), HitTestPoints.HitNull), designer),
-				GrapeCity.ActiveReports.Design.DesignerUtils.SetReportItemSize(new SnapPoint2(SnapLineType.BoundRight, new PointF(bonds.Right, bonds.Top),HitTestPoints.HitNull), designer),
-				GrapeCity.ActiveReports.Design.DesignerUtils.SetReportItemSize(new SnapPoint2(SnapLineType.BoundRight, new PointF(bonds.Right, bonds.Bottom),HitTestPoints.HitNull), designer)
-			};
+			return ApplyReportItemSize(GetFixedPoints(bonds), designer);
 		}
 
 		internal static IEnumerable<SnapPoint2> GetFixedPoints(RectangleF bonds)
 		{
 			return new SnapPoint2[]
 			{           
-                new SnapPoint2(SnapLineType.BoundTop, bonds.Location, HitTestPoints.HitNull),
-				new SnapPoint2(SnapLineType.BoundTop, new PointF(bonds.Right, bonds.Top),HitTestPoints.HitNull),
-				new SnapPoint2(SnapLineType.BoundBottom, new PointF(bonds.Left, bonds.Bottom), HitTestPoints.HitNull),
-				new SnapPoint2(SnapLineType.BoundBottom, new PointF(bonds.Right, bonds.Bottom),HitTestPoints.HitNull),
-				new SnapPoint2(SnapLineType.BoundLeft, bonds.Location,HitTestPoints.HitNull),
-				new SnapPoint2(SnapLineType.BoundLeft, new PointF(bonds.Left, bonds.Bottom),HitTestPoints.HitNull),
-				new SnapPoint2(SnapLineType.BoundRight, new PointF(bonds.Right, bonds.Top),HitTestPoints.HitNull),
-				new SnapPoint2(SnapLineType.BoundRight, new PointF(bonds.Right, bonds.Bottom),HitTestPoints.HitNull)
+				TopAtLeft.Place(bonds, HitTestPoints.HitNull),
+				TopAtRight.Place(bonds, HitTestPoints.HitNull),
+				BottomAtLeft.Place(bonds, HitTestPoints.HitNull),
+				BottomAtRight.Place(bonds, HitTestPoints.HitNull),
+				LeftAtTop.Place(bonds, HitTestPoints.HitNull),
+				LeftAtBottom.Place(bonds, HitTestPoints.HitNull),
+				RightAtTop.Place(bonds, HitTestPoints.HitNull),
+				RightAtBottom.Place(bonds, HitTestPoints.HitNull)
 			};
 		}
 
@@ -435,8 +459,9 @@
         public abstract void Paint(PaintEventArgs pe);
 
         /// <summary>
-        /// This is the value that BackgroundBrush, GetComponentBoundsAsTwips, the snap point
-        /// methods and ContainsFocusedEditor try to cast to ReportComponentDesigner.
+        /// This is the value that BackgroundBrush, SnapDesigner and ContainsFocusedEditor try to
+        /// cast to ReportComponentDesigner. GetComponentBoundsAsTwips and the snap point methods
+        /// go through SnapDesigner.
         /// </summary>
         public abstract Control ComponentDesigner { get; }
     }
